Opening the credit and debit totals by user gets slower the more ledger heads a school has. For every head, each list opens another connection to the school database and runs another summing query, so a school with a few dozen heads pays dozens of remote round trips per click while the loading overlay stays up. Each list should come back from one query per load, with the same heads, order, amounts and totals as today. The one visible difference: rows with no head name show their own sum instead of borrowing the empty-name total.

Both LoadCreditData and LoadDebitData work the same way today. A first query selects DISTINCT head_name from ledger under the date range, the ISNUMERIC and TRY_CAST positive-amount filters and the two folio LIKE patterns. Then, for every head that reader returns, the loop opens a brand new SqlConnection, builds a second query with the same filters narrowed by head_name = @HeadName, and runs ExecuteScalar to get that head's SUM. The result is formatted with N2 and " PKR" and appended to the list.

That is the classic one-plus-N pattern, and it sits on the path the user triggers with the show-data button. With twelve heads in the range, one click costs thirteen queries and thirteen connection opens for credit and the same again for debit: twenty-six round trips to a remote server over an encrypted connection. Pooling makes the opens cheaper but cannot remove the network round trip. The server also re-scans the filtered ledger once per head, because each sum query repeats the date, numeric and folio predicates. The cost grows with the number of heads, and all of it runs inside InvokeOnMainThreadAsync, so the UI thread is blocked the whole time.

The inner connection exists only because the outer reader keeps the first connection busy. The comment above it says so. One way out would be to collect the head names into a list first and then reuse conn for the sums. That removes the extra opens but keeps N+1 queries. Another would be to turn on multiple active result sets in the connection string. That keeps every query, and it changes a setting in the connection string this load builds. Neither tackles the real cost.

The query itself already carries everything needed. The sum query uses exactly the head query's filters plus one equality on head_name, so a single statement that selects head_name and SUM(TRY_CAST(credit AS float)), with the same WHERE, GROUP BY head_name and ORDER BY head_name, yields the same pairs in the same order. The loop then just reads head_name and the summed column from the one reader. No inner connection, no second command and no extra parameters are needed. The four parameters already bound on cmd (FromDate, ToDate, UpperPrefix, LowerPrefix) are exactly what the grouped query needs, so that binding stays as it is.

I keep the query string in its existing fetchHeads variable and only change its first line and its tail. The SELECT DISTINCT line becomes the grouped select with an alias, total. A GROUP BY head_name line goes in front of the existing ORDER BY. For credit that ORDER BY keeps its trailing semicolon, and for debit it keeps the indented form without one. Each query keeps its current layout.

Ordering is the same. DISTINCT followed by ORDER BY head_name and GROUP BY followed by ORDER BY head_name sort the same set of keys under the same collation. Whatever the column's collation folds together, such as case or trailing spaces, it folds the same way for DISTINCT as for GROUP BY. So the list shows the same heads in the same sequence.

The amounts are the same as well. Take a head "Tuition" with three matching rows whose credit text is '500', '700.5' and 'abc'. The 'abc' row fails ISNUMERIC and is dropped in both versions. Today the head query lists Tuition and the per-head sum returns 1200.5, shown as "1,200.50 PKR" in a comma-grouping culture. With the grouped query, the Tuition group contains the same two rows, SUM gives 1200.5, and the same N2 formatting produces the same text. Debit behaves the same way with the debit column.

Every group in the new query contains at least one row whose TRY_CAST value is greater than zero, so SUM cannot come back NULL for a listed head. I still keep the existing DBNull check before Convert.ToDouble. It costs nothing and matches the file's current handling, and a short comment says why it is kept. SUM over float arrives as a double from the reader, which Convert.ToDouble accepts as is.

There is one case where the old code gave a wrong answer, and the task names it. If some matching rows have a NULL head_name, DISTINCT returns a NULL row. reader["head_name"].ToString() turns it into an empty string, and AddWithValue then binds '' to @HeadName. The equality head_name = '' never matches NULL rows, so that entry shows either 0 or, worse, the total of rows whose head name is literally empty. If a range holds both a NULL-head row with credit 300 and an empty-name row with credit 50, today's list shows two blank-named entries of 50.00 each, and the grand total counts 100. With GROUP BY, NULL forms its own group, so the two blank entries read 300.00 and 50.00 and the total reaches 350.00, which is what the ledger actually holds.

The grand totals need no change. TotalCreditLabel and TotalDebitLabel are still computed by stripping " PKR" from each formatted Amount and parsing it back. Since the Amount strings come out identical, the totals are identical too. I leave that code as it is rather than summing raw doubles. Summing unrounded values could differ by a cent from today's sum of rounded display values, and it is not where the time goes.

Comments have to follow the change. The summary on LoadCreditData says each head's credit is summed with its own query, and after this change that is false, so it now says the heads and sums come back grouped from one query. The comment explaining why a second connection is opened disappears along with that connection. The comment on the SUM-to-DBNull handling is reworded, because it talked about no rows qualifying for a per-head query. I also add a line at each query explaining that grouping gives every head with its sum in a single round trip. The debit summary still says it mirrors the credit load with the same head grouping, which stays true.

The file-level description says each load groups matching rows by head_name and sums them, and that now describes the code more literally than before. OnShowDataClicked still runs credit and then debit on the main thread in the same order, and nothing about the overlay or error alerts changes. If the grouped query fails, the same catch shows the same "Failed to load credit data." or "Failed to load debit data." message.

A test against a small seeded ledger should pin several things down. It needs several heads, some rows whose credit or debit text is non-numeric or zero, rows outside the date range, folios with upper- and lower-case prefixes of the picked user, and at least one NULL-head row. The expected results are that the head list and its order match the old DISTINCT query, that each head's amount string matches what the per-head SUM used to produce, that the totals match, and that the NULL-head entry carries its own sum. A second case with no user picked, where both patterns become a bare '%', should confirm that rows with a NULL folio stay out under both versions.

The number of statements the server sees per click drops from two plus the number of credit heads plus the number of debit heads to exactly two. The per-head connection churn disappears entirely. The time the UI thread is held now depends on one grouped scan per list rather than on how many heads a school has defined.

@@ -179,8 +179,9 @@
     }
     /// <summary>
     /// Builds one row per distinct head_name that has a positive numeric credit, a date_created
-    /// inside the picked range and a folio starting with the user prefix. It then sums each head's
-    /// credit with its own query.
+    /// inside the picked range and a folio starting with the user prefix. The heads and their
+    /// summed credit come back together from one grouped query, so the number of round trips does
+    /// not grow with the number of heads.
     /// </summary>
     private void LoadCreditData()
     {
@@ -211,9 +212,10 @@
 
                 // ISNUMERIC together with TRY_CAST keeps only rows whose credit text turns into a
                 // positive number, so blank or text entries are left out of both the head list and
-                // the sums.
+                // the sums. Grouping by head_name returns each head together with its sum in a
+                // single round trip instead of one extra connection and query per head.
                 string fetchHeads = @"
-SELECT DISTINCT head_name 
+SELECT head_name, SUM(TRY_CAST(credit AS float)) AS total
 FROM ledger 
 WHERE [date_created] >= @FromDate 
   AND [date_created] <= @ToDate 
@@ -223,6 +225,7 @@
       folio LIKE @UpperPrefix + '%' 
       OR folio LIKE @LowerPrefix + '%'
   )
+GROUP BY head_name
 ORDER BY head_name;";
 
 
@@ -239,49 +242,19 @@
                         {
                             string headName = reader["head_name"].ToString();
 
-                            // The outer reader still holds the first connection open while it is
-                            // being read, so each per-head sum opens a second connection rather
-                            // than reusing conn.
-                            using (SqlConnection innerConn = new SqlConnection(connString))
+                            // Every group holds at least one row with a positive credit, so the
+                            // sum is not expected to be NULL; DBNull is still shown as 0.
+                            object sumResult = reader["total"];
+                            double sum = sumResult != DBNull.Value ? Convert.ToDouble(sumResult) : 0;
+
+                            // The amount is formatted as text here, for example 1234.5
+                            // becomes "1,234.50 PKR" in a culture that uses commas for
+                            // thousands.
+                            creditItems.Add(new CreditItem
                             {
-                                innerConn.Open();
-                                // Uses the same filters as the head query, narrowed to one head,
-                                // so every listed head gets a sum over the same set of rows.
-                                string sumQuery = @"SELECT SUM(TRY_CAST(credit AS float)) 
-                    FROM ledger 
-                    WHERE [date_created] >= @FromDate 
-                      AND [date_created] <= @ToDate 
-                      AND ISNUMERIC(credit) = 1 
-                      AND TRY_CAST(credit AS float) > 0 
-                      AND head_name = @HeadName
-                      AND (
-                          folio LIKE @UpperPrefix + '%' 
-                          OR folio LIKE @LowerPrefix + '%'
-                      )";
-
-                                using (SqlCommand sumCmd = new SqlCommand(sumQuery, innerConn))
-                                {
-                                    sumCmd.Parameters.AddWithValue("@FromDate", fromDate);
-                                    sumCmd.Parameters.AddWithValue("@ToDate", toDate);
-                                    sumCmd.Parameters.AddWithValue("@HeadName", headName);
-                                    sumCmd.Parameters.AddWithValue("@UpperPrefix", folioPrefixUpper);
-                                    sumCmd.Parameters.AddWithValue("@LowerPrefix", folioPrefixLower);
-
-                                    object sumResult = sumCmd.ExecuteScalar();
-                                    // SUM returns NULL when no rows qualify, which arrives as
-                                    // DBNull and is shown as 0.
-                                    double sum = sumResult != DBNull.Value ? Convert.ToDouble(sumResult) : 0;
-
-                                    // The amount is formatted as text here, for example 1234.5
-                                    // becomes "1,234.50 PKR" in a culture that uses commas for
-                                    // thousands.
-                                    creditItems.Add(new CreditItem
-                                    {
-                                        HeadName = headName,
-                                        Amount = sum.ToString("N2") + " PKR"
-                                    });
-                                }
-                            }
+                                HeadName = headName,
+                                Amount = sum.ToString("N2") + " PKR"
+                            });
                         }
                     }
                 }
@@ -330,7 +303,8 @@
             {
                 conn.Open();
 
-                string fetchHeads = @"SELECT DISTINCT head_name 
+                // One grouped query returns each head with its summed debit in a single round trip.
+                string fetchHeads = @"SELECT head_name, SUM(TRY_CAST(debit AS float)) AS total
                              FROM ledger 
                              WHERE [date_created] >= @FromDate 
                                AND [date_created] <= @ToDate 
@@ -340,6 +314,7 @@
       folio LIKE @UpperPrefix + '%' 
       OR folio LIKE @LowerPrefix + '%'
   )
+                             GROUP BY head_name
                              ORDER BY head_name";
 
                 using (SqlCommand cmd = new SqlCommand(fetchHeads, conn))
@@ -355,38 +330,14 @@
                         {
                             string headName = reader["head_name"].ToString();
 
-                            using (SqlConnection innerConn = new SqlConnection(connString))
+                            object sumResult = reader["total"];
+                            double sum = sumResult != DBNull.Value ? Convert.ToDouble(sumResult) : 0;
+
+                            creditItems.Add(new CreditItem
                             {
-                                innerConn.Open();
-
-                                string sumQuery = @"SELECT SUM(TRY_CAST(debit AS float)) 
-                                                FROM ledger 
-                                                WHERE [date_created] >= @FromDate 
-                                                  AND [date_created] <= @ToDate 
-                                                  AND ISNUMERIC(debit) = 1
-                                                  AND TRY_CAST(debit AS float) > 0 
-                                                  AND head_name = @HeadName AND(
-                          folio LIKE @UpperPrefix + '%'
-                          OR folio LIKE @LowerPrefix + '%'
-                      )";
-                                using (SqlCommand sumCmd = new SqlCommand(sumQuery, innerConn))
-                                {
-                                    sumCmd.Parameters.AddWithValue("@FromDate", fromDate);
-                                    sumCmd.Parameters.AddWithValue("@ToDate", toDate);
-                                    sumCmd.Parameters.AddWithValue("@HeadName", headName);
-                                    sumCmd.Parameters.AddWithValue("@UpperPrefix", folioPrefixUpper);
-                                    sumCmd.Parameters.AddWithValue("@LowerPrefix", folioPrefixLower);
-
-                                    object sumResult = sumCmd.ExecuteScalar();
-                                    double sum = sumResult != DBNull.Value ? Convert.ToDouble(sumResult) : 0;
-
-                                    creditItems.Add(new CreditItem
-                                    {
-                                        HeadName = headName,
-                                        Amount = sum.ToString("N2") + " PKR"
-                                    });
-                                }
-                            }
+                                HeadName = headName,
+                                Amount = sum.ToString("N2") + " PKR"
+                            });
                         }
                     }
                 }
